The client tests check the happy paths but say little about what the client must refuse or must not repeat. Nothing shows that an owner restore is ignored when it comes from a player other than the master, names another avatar's view id, or carries an epoch older than the current one. Nothing shows that Ready goes out once per epoch and never before the bootstrap completes, or that an OwnerApplied confirmation is sent only once. These are exactly the rules that keep a rejoining player from being overwritten by stray or late messages, so they should be covered.

The file drives the plug-in as a client. `Say` delivers master or peer events, `Frames` advances the engine, and `Count` and `Heard` inspect what the client sent back. The first test already shows that `Count` is cumulative: Hello stays at 2 after eighteen more frames once the epoch arrives. It also shows that `Heard` returns the most recent payload of a kind, since the telemetry at index 4 reflects the new stamina. The timeout test shows that `Heard` is null when nothing of that kind was sent. I build on those three facts and do not assume anything new about the helpers.

The first weakness is in the epoch test. Its final step says a new epoch "alone brings a fresh Ready; the bootstrap is not repeated". The only assertion is that the newest Ready carries "e:2" at index 2. That does not pin the id at index 3, does not show that exactly one extra Ready went out, and does not show that Hello stayed silent, which is what "not repeated" means from the outside. I want the full `Skip(2)` payload to equal "e:2" and 2001, the Ready count to be 2, and the Hello count to still be 2. The test name also promises "Ready once per epoch". So I repeat "e:2" and require that the Ready count does not rise.

At the start of that test, the 25 frames of Hello are checked but not the absence of Ready. One line there pins that no Ready is sent before an epoch exists.

The generation test checks `LevelGenerator.Instance.Generated` at two points where the bootstrap is incomplete. The comment in the first test says Ready needs the epoch, a final chunk and a BootstrapAck naming 2001. In the generation test no epoch is ever sent, so the only thing I can safely assert is that no Ready goes out while the bootstrap is incomplete. I add `Count(1, Ready) == 0` after the stray acks and stray chunks, and again after the master's final chunk but before its ack. I deliberately say nothing about Ready after generation there, because without an epoch the expected count is not mine to invent.

The owner-restore success test confirms once, but it stops after three frames. A confirmation that is resent every frame until something clears it would still pass. Twenty further frames followed by `Count(1, OwnerApplied) == 1` closes that gap. The timeout test has the same gap after its late confirmation. It also never checks that the far-away orb did not get grabbed, which is the whole point of placing it ten units away. I add a null check on `grabbedPhysGrabObject` and the same no-repeat count.

The largest gap is rejection. The generation test already shows the style for rejection: a BootstrapAck from `other` and one naming 9999 must not count. Owner restores deserve the same treatment, because they overwrite stamina and take control of an item. I add a test that sets stamina to 70 first, so the assertion does not depend on whatever the default is. It sends a restore from the non-master `other` and a master restore naming view id 9999, both for the correctly placed orb. After three frames it requires stamina to still be 70, nothing grabbed, and `Heard(1, OwnerApplied)` null. Placing the orb within reach matters. Without that, a grab that fails for distance reasons would make the test pass for the wrong cause.

The stale-epoch case follows from the restore payload carrying an epoch and from the confirmation echoing it. A restore stamped "e:1" that arrives after the master has announced "e:2" belongs to a rejoin that no longer exists. Applying it would clobber state the newer epoch is about to set. The new test sends "e:2", then an "e:1" restore, and expects stamina to stay 70 with no confirmation. It then sends the "e:2" restore with a known id and expects 30, the orb grabbed, exactly one OwnerApplied, and a payload of "e:2", id and 2001. The second half matters: it proves the client was not simply deaf to restores, so the first half's silence really means rejection.

Concretely, for the stale case: with the epoch at "e:2" and a restore of ("e:1", 2001, 30f, 12, "Item Orb", false, g1), the expected outcome after three frames is stamina 70f and `Heard` null. With ("e:2", 2001, 30f, 12, "Item Orb", false, g2) it is stamina 30f and a payload skipping two entries equal to { "e:2", g2, 2001 }. For the repeat-epoch case, after "e:1" then "e:2" then "e:2" again, the Ready count is 2, not 3.

I considered folding the non-master and wrong-id cases into a theory with inline data. The rest of the file uses only `[Fact]` with narrative comments, and the existing ack rejection puts two bad senders in one test. I follow that. I also keep the stale-epoch test separate, because its accept-after-reject structure reads differently.

For construction I reuse only what the file already calls. That means `new Player(3, "steam-other")` with `PhotonNetwork.AddPlayer`, `Item(...)` with a position, `Guid.NewGuid().ToString("N")`, and `Get<PhysGrabObject>(avatar.physGrabber, "grabbedPhysGrabObject")`. No new imports are needed, since `System.Linq` already supplies `Skip`.

No existing assertion is removed or loosened. The telemetry range, the 140/160-frame timeout window and the log text all stay as they are. The existing comments remain true. I extend the one about the new epoch so it also states that Hello stays silent.

Some of these expectations are probably how the plug-in behaves given the rules its comments describe: stale-epoch rejection and a single confirmation per restore id. That still has to be checked against the implementation when the tests run. If one fails, it points at a real gap in how a rejoining client guards its own state.

@@ -21,6 +21,7 @@
         // Before any epoch arrives, Hello keeps being resent: 25 frames yield exactly two.
         Frames(25);
         Assert.Equal(2, Count(1, Hello));
+        Assert.Equal(0, Count(1, Ready));
         // Ready needs all three from the master: the epoch, a final sync chunk (true) and a
         // BootstrapAck naming 2001. Only then does Hello stop and a single Ready go out with the
         // epoch and 2001.
@@ -37,10 +38,18 @@
         PlayerController.instance.EnergyCurrent = 70f;
         Frames(3);
         Assert.Equal(70f, Heard(1, Telemetry)[4]);
-        // A new epoch alone brings a fresh Ready; the bootstrap is not repeated.
+        // A new epoch alone brings a fresh Ready; the bootstrap is not repeated, so Hello stays
+        // silent.
         Say(master, Epoch, "e:2");
         Frames(3);
         Assert.Equal("e:2", Heard(1, Ready)[2]);
+        Assert.Equal(new object[] { "e:2", 2001 }, Heard(1, Ready).Skip(2));
+        Assert.Equal(2, Count(1, Ready));
+        Assert.Equal(2, Count(1, Hello));
+        // Hearing the same epoch again sends no further Ready: one per epoch.
+        Say(master, Epoch, "e:2");
+        Frames(3);
+        Assert.Equal(2, Count(1, Ready));
     }
 
     [Fact]
@@ -59,10 +68,12 @@
         PunManager.instance.ReceiveSyncData(false, new PhotonMessageInfo(master));
         Frames(3);
         Assert.False(LevelGenerator.Instance.Generated);
+        Assert.Equal(0, Count(1, Ready));
         // Even the master's final chunk isn't enough until the master acks this client's own id.
         PunManager.instance.ReceiveSyncData(true, new PhotonMessageInfo(master));
         Frames(3);
         Assert.False(LevelGenerator.Instance.Generated);
+        Assert.Equal(0, Count(1, Ready));
         Say(master, BootstrapAck, 2001);
         Frames(1);
         Assert.True(LevelGenerator.Instance.Generated);
@@ -83,6 +94,29 @@
         Assert.Equal(30f, PlayerController.instance.EnergyCurrent);
         Assert.Equal(orb, Get<PhysGrabObject>(avatar.physGrabber, "grabbedPhysGrabObject"));
         Assert.Equal(new object[] { "e:1", id, 2001 }, Heard(1, OwnerApplied).Skip(2));
+        // Further frames don't send the confirmation again.
+        Frames(20);
+        Assert.Equal(1, Count(1, OwnerApplied));
+    }
+
+    [Fact]
+    public void OwnerRestoreFromAnotherPlayerOrForAnotherAvatarIsIgnored()
+    {
+        Client();
+        Item(12, "Item Orb", false).transform.position = new Vector3(0f, 1.1f, 1.3f);
+        Player other = new Player(3, "steam-other");
+        PhotonNetwork.AddPlayer(other);
+        PlayerController.instance.EnergyCurrent = 70f;
+        Say(master, Epoch, "e:1");
+        // A restore sent by a non-master, and a master restore naming a different view id, leave
+        // this client's stamina and hands untouched and are never confirmed. The orb is within
+        // reach, so an ungrabbed orb means the restore was refused, not that the grab failed.
+        Say(other, OwnerRestore, "e:1", 2001, 30f, 12, "Item Orb", false, Guid.NewGuid().ToString("N"));
+        Say(master, OwnerRestore, "e:1", 9999, 30f, 12, "Item Orb", false, Guid.NewGuid().ToString("N"));
+        Frames(3);
+        Assert.Equal(70f, PlayerController.instance.EnergyCurrent);
+        Assert.Null(Get<PhysGrabObject>(avatar.physGrabber, "grabbedPhysGrabObject"));
+        Assert.Null(Heard(1, OwnerApplied));
     }
 
     /// <summary>
@@ -103,5 +137,33 @@
         Assert.Contains("Owner-local restore timed out", Log.ToString());
         Assert.NotNull(Heard(1, OwnerApplied));
         Assert.Equal(30f, PlayerController.instance.EnergyCurrent);
+        // The orb was out of reach, so nothing ends up grabbed, and the confirmation is not
+        // repeated on later frames.
+        Assert.Null(Get<PhysGrabObject>(avatar.physGrabber, "grabbedPhysGrabObject"));
+        Frames(20);
+        Assert.Equal(1, Count(1, OwnerApplied));
+    }
+
+    [Fact]
+    public void OwnerRestoreForAStaleEpochIsIgnoredUntilTheCurrentOneArrives()
+    {
+        Client();
+        PhysGrabObject orb = Item(12, "Item Orb", false);
+        orb.transform.position = new Vector3(0f, 1.1f, 1.3f);
+        PlayerController.instance.EnergyCurrent = 70f;
+        Say(master, Epoch, "e:2");
+        // A restore stamped with an older epoch belongs to a rejoin that no longer exists.
+        Say(master, OwnerRestore, "e:1", 2001, 30f, 12, "Item Orb", false, Guid.NewGuid().ToString("N"));
+        Frames(3);
+        Assert.Equal(70f, PlayerController.instance.EnergyCurrent);
+        Assert.Null(Heard(1, OwnerApplied));
+        // The same restore for the current epoch is applied and confirmed exactly once.
+        string id = Guid.NewGuid().ToString("N");
+        Say(master, OwnerRestore, "e:2", 2001, 30f, 12, "Item Orb", false, id);
+        Frames(3);
+        Assert.Equal(30f, PlayerController.instance.EnergyCurrent);
+        Assert.Equal(orb, Get<PhysGrabObject>(avatar.physGrabber, "grabbedPhysGrabObject"));
+        Assert.Equal(new object[] { "e:2", id, 2001 }, Heard(1, OwnerApplied).Skip(2));
+        Assert.Equal(1, Count(1, OwnerApplied));
     }
 }
